The packaging round trip is tested with two tiny scripts in a single package. Extracted scripts are compared only as decoded text, and the info file is checked only for being there. A package that gains or loses a byte order mark, truncates a longer script or damages the info would still pass. Upgrade scripts must arrive exactly as shipped, so the tests should compare every extracted file byte for byte. They should also cover scripts from one byte to a few hundred kilobytes, and two packages written to the same output folder. No existing check may be lost.

The package test builds a small Scripts folder, compresses it, reads the info back and extracts the result. What it proves about the extracted files is thinner than it looks. The two scripts are read with File.ReadAllText and compared as strings, while PackageInfo.xml is only asked whether it exists. I want the test to state the real promise of a package, which is that the files come out as they went in.

File.ReadAllText is the weak point. It detects a byte order mark at the start of a file and leaves it out of the string it returns. So the present comparison cannot tell a file that has the mark from one that does not. It compares decoded characters, and those are one step removed from what lies on disk.

A concrete value shows this. The text CREATE TABLE t (id int); is 24 characters and is written without a mark, so the file holds 24 bytes. Suppose extraction wrote 27 bytes, EF BB BF followed by the same text. File.ReadAllText would return the same 24 characters and Assert.Equal would pass. With File.ReadAllBytes the comparison is 24 bytes against 27 and it fails at once.

The opposite fault matters as well, because many editors save SQL files with a mark. I therefore let 001_create.sql start with U+FEFF, which Encoding.UTF8.GetBytes turns into the three bytes EF BB BF. The expected array is then 27 bytes long. If packaging strips the mark, 24 bytes come back and the new check fails, whereas a text comparison would still be content. The script inside the nested zip stays the plain nine bytes of SELECT 1;, so both shapes go through one package.

The info file has the same gap in a cruder form. The comment beside the check says that the info bytes are stored in the package and extracted with the scripts, yet an empty PackageInfo.xml would satisfy File.Exists. The test already has the info array at hand, so I can compare the extracted file with it directly. That makes the comment something the test enforces.

I put the comparison into one small helper, AssertFile, which first asserts that the file exists and then compares its bytes. Keeping the existence check separate is deliberate. A missing file then shows up as a failed assertion and not as an exception from reading, and the check that PackageInfo.xml exists is kept in full. The helper sits next to ReadShared, which is the natural neighbour since both read a file for a check. ReadShared itself has to stay as it is, because the upgrade tests call it to count errors in the default log.

The second gap is size. Both scripts in the present package are shorter than thirty bytes, so any copying loop finishes them in a single pass. A loop that ignores how much was read, or that drops the last partial block, would probably never be noticed. Real upgrade scripts with seed data are far longer than that.

For this I add a theory that runs the round trip with 1, 4096, 4097 and 200000 bytes. The value 4096 is a common copy buffer and 4097 is the first length that spills over it by one byte. I do not know which buffer the package manager uses, so 200000 is there to run past any ordinary one several times. These numbers are chosen as likely boundaries and make no claim about the implementation.

The content matters as much as the length. If I filled the file with one repeated value, a swapped or repeated block would look identical. I fill position i with i % 251 instead. Since 251 is prime and does not divide a power of two, neighbouring blocks of 4096 bytes start at different points of the pattern. Byte 0 is 0 and byte 4096 is 80, so a block written twice gives a visible mismatch. For the 4097 case, losing the tail leaves 4096 bytes and the lengths already differ.

The third gap is that only one package is ever written. In practice an output folder probably collects several releases, and the package manager is reached through a shared Instance. Anything carried over between two calls, such as a leftover file list or info, cannot show with one package. So the new test writes first.zip for 7.1-7.3 and second.zip for 7.3-8.0 into the same folder, and only then reads either of them. Reading after both writes is the point, because it also catches the second call disturbing the first file.

For each of those packages I check the id, both releases and the script it should contain. I also check that the script of the other one is absent from its extract folder. The two extract folders are separate, so a stray file can only have come out of the package being unpacked. The scripts hold SELECT 1; and SELECT 2;, which keeps a mix-up of contents visible too.

Three tests now need the same preparation, so I move the repeated steps into helpers. WriteScript writes the file and returns its path joined with backslashes, the form the test hands to CompressPackageFiles today. PackageInfoXml builds the info text from an id and a release range. Compress asserts that compression succeeds and that the package file exists, then returns its path. The first test keeps both of those checks by calling it, and with 7.1-7.3 the info text is the same as before. The nested zip is still written in place, since only that test uses one.

I considered simply adding more text comparisons to the existing test. That would have been shorter, but it leaves the decoding step in the way and turns one test into a long list where the first failure hides the rest. Separate tests name what broke: the bytes at a given size, or the separation between packages. A theory also reports the failing size by itself.

I leave one case out on purpose, the script of zero bytes. Nothing in the test says whether such a file should be packed or skipped, and pinning a guess would be worse than leaving it open. The new cases rest on the package manager copying bytes and leaving other files in the output folder alone. Both are probably true, but that has to be checked by running the tests. If one fails, it points at a fault in packaging, and the expectation should not be softened to fit.

@@ -3,8 +3,8 @@
  * through named file appenders, and the PackageManager that zips release scripts under a password
  * and unpacks them. The package tests build their input in a TempFolder, including a nested zip
  * written directly with SharpZipLib. They then check that compressing, reading the package info
- * and extracting agree with each other. One key serves as the encryption key and as the package
- * password throughout.
+ * and extracting agree with each other, and that every file comes out with the bytes it went in
+ * with. One key serves as the encryption key and as the package password throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,44 @@
         }
 
         /// <summary>
+        /// Writes a file to the Scripts folder. Returns its path joined with backslashes, the form
+        /// in which the package manager is given its files.
+        /// </summary>
+        private static string WriteScript(TempFolder folder, string name, byte[] content)
+        {
+            string scripts = Path.Combine(folder.Path, "Scripts");
+            Directory.CreateDirectory(scripts);
+            File.WriteAllBytes(Path.Combine(scripts, name), content);
+            return folder.Path + "\\Scripts\\" + name;
+        }
+
+        private static byte[] PackageInfoXml(Guid id, string releases)
+        {
+            return Encoding.UTF8.GetBytes("<Packages><Package><PackageID>" + id + "</PackageID><FromToRelease>" + releases + "</FromToRelease></Package></Packages>");
+        }
+
+        /// <summary>
+        /// Compresses the files into the "out" folder and returns the path of the package.
+        /// </summary>
+        private static string Compress(TempFolder folder, string name, Guid id, byte[] info, params string[] files)
+        {
+            string output = Path.Combine(folder.Path, "out");
+            Assert.True(PackageManager.Instance.CompressPackageFiles(output, id, name, new List<string>(files), info, PackageKey));
+            string package = Path.Combine(output, name);
+            Assert.True(File.Exists(package));
+            return package;
+        }
+
+        /// <summary>
+        /// Compares bytes, because reading a file as text hides a byte order mark.
+        /// </summary>
+        private static void AssertFile(byte[] expected, string path)
+        {
+            Assert.True(File.Exists(path));
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// Opens the file with FileShare.ReadWrite so the read succeeds while a logger still has
         /// the file open for writing.
         /// </summary>
@@ -96,12 +134,11 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                string scripts = Path.Combine(folder.Path, "Scripts");
-                Directory.CreateDirectory(scripts);
-                string script = Path.Combine(scripts, "001_create.sql");
-                File.WriteAllText(script, "CREATE TABLE t (id int);");
+                // Starts with a byte order mark, as many editors save their files.
+                byte[] create = Encoding.UTF8.GetBytes("\uFEFFCREATE TABLE t (id int);");
+                string script = WriteScript(folder, "001_create.sql", create);
                 // A nested zip made with a folder entry, as archive tools write them.
-                string nested = Path.Combine(scripts, "more.zip");
+                string nested = Path.Combine(folder.Path, "Scripts", "more.zip");
                 using (FileStream file = File.Create(nested))
                 using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(file))
                 {
@@ -112,14 +149,11 @@
                     zip.Finish();
                 }
                 Guid id = Guid.NewGuid();
-                byte[] info = Encoding.UTF8.GetBytes("<Packages><Package><PackageID>" + id + "</PackageID><FromToRelease>7.1-7.3</FromToRelease></Package></Packages>");
-                string output = Path.Combine(folder.Path, "out");
+                byte[] info = PackageInfoXml(id, "7.1-7.3");
 
                 // File paths are joined with backslashes under folder.Path. Extraction recreates
                 // them from Scripts down, as in extract/Scripts/001_create.sql.
-                Assert.True(PackageManager.Instance.CompressPackageFiles(output, id, "p.zip", new List<string> { folder.Path + "\\Scripts\\001_create.sql", folder.Path + "\\Scripts\\more.zip" }, info, PackageKey));
-                string package = Path.Combine(output, "p.zip");
-                Assert.True(File.Exists(package));
+                string package = Compress(folder, "p.zip", id, info, script, folder.Path + "\\Scripts\\more.zip");
 
                 PackageInfo read = PackageManager.Instance.GetPackageFileFromToRelease(package, PackageKey);
                 Assert.Equal(id.ToString(), read.PackageID);
@@ -130,11 +164,36 @@
 
                 string extract = Path.Combine(folder.Path, "extract");
                 Assert.True(PackageManager.Instance.DeCompressFiles(package, extract, PackageKey));
-                Assert.Equal("CREATE TABLE t (id int);", File.ReadAllText(Path.Combine(extract, "Scripts", "001_create.sql")));
-                Assert.Equal("SELECT 1;", File.ReadAllText(Path.Combine(extract, "Scripts", "002_more.sql")));
+                AssertFile(create, Path.Combine(extract, "Scripts", "001_create.sql"));
+                AssertFile(Encoding.UTF8.GetBytes("SELECT 1;"), Path.Combine(extract, "Scripts", "002_more.sql"));
                 // The info bytes are stored in the package as PackageInfo.xml and extracted with
-                // the scripts.
-                Assert.True(File.Exists(Path.Combine(extract, "PackageInfo.xml")));
+                // the scripts, unchanged.
+                AssertFile(info, Path.Combine(extract, "PackageInfo.xml"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(200000)]
+        public void PackagedScriptKeepsItsBytesWhateverItsSize(int size)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // 251 is prime, so the pattern never lines up with a copy buffer and a lost or
+                // repeated block shows.
+                byte[] content = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    content[i] = (byte)(i % 251);
+                }
+                Guid id = Guid.NewGuid();
+                string package = Compress(folder, "p.zip", id, PackageInfoXml(id, "7.1-7.3"), WriteScript(folder, "001_data.sql", content));
+
+                string extract = Path.Combine(folder.Path, "extract");
+                Assert.True(PackageManager.Instance.DeCompressFiles(package, extract, PackageKey));
+                AssertFile(content, Path.Combine(extract, "Scripts", "001_data.sql"));
             }
         }
 
@@ -161,5 +220,32 @@
                 Assert.False(File.Exists(folder.File("escaped.sql")));
             }
         }
+
+        [Theory]
+        [InlineData("first", "7.1", "7.3", "second")]
+        [InlineData("second", "7.3", "8.0", "first")]
+        public void PackagesInOneFolderKeepTheirOwnInfoAndScripts(string name, string from, string to, string other)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Dictionary<string, Guid> ids = new Dictionary<string, Guid> { { "first", Guid.NewGuid() }, { "second", Guid.NewGuid() } };
+                byte[] first = Encoding.UTF8.GetBytes("SELECT 1;");
+                byte[] second = Encoding.UTF8.GetBytes("SELECT 2;");
+                // Both packages are written before either is read.
+                Compress(folder, "first.zip", ids["first"], PackageInfoXml(ids["first"], "7.1-7.3"), WriteScript(folder, "first.sql", first));
+                Compress(folder, "second.zip", ids["second"], PackageInfoXml(ids["second"], "7.3-8.0"), WriteScript(folder, "second.sql", second));
+
+                string package = Path.Combine(folder.Path, "out", name + ".zip");
+                PackageInfo read = PackageManager.Instance.GetPackageFileFromToRelease(package, PackageKey);
+                Assert.Equal(ids[name].ToString(), read.PackageID);
+                Assert.Equal(from, read.FromRelease);
+                Assert.Equal(to, read.ToRelease);
+
+                string extract = Path.Combine(folder.Path, "extract");
+                Assert.True(PackageManager.Instance.DeCompressFiles(package, extract, PackageKey));
+                AssertFile(name == "first" ? first : second, Path.Combine(extract, "Scripts", name + ".sql"));
+                Assert.False(File.Exists(Path.Combine(extract, "Scripts", other + ".sql")));
+            }
+        }
     }
 }
